When a part of the view model is replaced while the control is running, the user interface only partly follows. A new identification area is never shown, because the control stays bound to the old one. A new action area is displayed, but its OK, Cancel and Apply buttons do nothing. A new status area no longer gets its parameter state text updated. After any replacement, all five areas should show the current part and react to it as they did before. The old part should no longer drive the control, and no button click may be handled twice.

The control rebinds its areas through a pair of handlers. HandleViewModelPropertyChanging releases the WinForms control from the outgoing part, and HandleViewModelPropertyChanged attaches it to the incoming one. Both pick the area by property name, and a null or empty name stands for everything. The status and action branches only call ReleaseViewModelElement and AttachViewModelElement. The comment on the changing handler speaks of four areas, yet the control also has an identification area with its own view-model part.

That leaves two gaps with one cause: the pair does not mirror the whole initial setup. The first is the identification area, which neither handler mentions. The second is the control's own event handlers. ConfigureActionArea hooks HandleActionAreaStandardButtonActivated to the action part that exists at that moment, and ConfigureStatusArea hooks HandleStatusAreaPropertyChanged to the status part of that moment. A part that arrives later gets neither, while the outgoing part keeps both.

Take a notification with PropertyName "IdentificationArea". At present allProperties is false and none of the comparisons matches, so nothing is released or attached and the display keeps the old part. With the new branches the changing handler releases _identificationArea and the changed handler attaches it to ViewModel.IdentificationArea. With a null name, the present code covers the other areas and skips this one; afterwards it is included.

Now take "ActionArea". At present the WinForms control is bound to the new part, so its buttons can appear, but StandardButtonActivated on that part has no handler from this control and pressing OK leads nowhere. Under the new lines the same notification also hooks HandleActionAreaStandardButtonActivated, so OK arrives there once. "StatusArea" behaves alike: today a ParameterState change on the new part never reaches HandleStatusAreaPropertyChanged, and afterwards it does.

I keep this inside the existing pair rather than calling ConfigureActionArea and ConfigureStatusArea again. Those methods do more than hook events: the first sets the standard buttons and the second sets status values such as UserInfoVisible. Running them on a replacement would overwrite whatever the new part brings with it. The hooks in the two configure methods stay where they are, with a short comment pointing to the place where a replaced part is handled.

Double hooking is the main risk. If a changed notification arrives without a preceding changing one, or with an empty name while the action part is still the same object, a plain subscription would register the handler a second time and one click on OK would run twice. So I take the handler off before putting it on; removing a handler that is not registered is harmless in C#. Either part may also be null on one side of a replacement, so event access is guarded on both sides. The call that attaches the WinForms control still receives whatever the property holds, as it does now.

In the changing handler I unhook the events before releasing the control, so the outgoing part cannot call back during its release. This relies on ViewModel.ActionArea and ViewModel.StatusArea still returning the old part when the changing event fires. The event's name and the existing release calls suggest so, but it is probably worth confirming against the library. A new status part that arrives with a ParameterState already set keeps the text it came with until that state next changes; I leave that alone, since the present handler also reacts only to changes.

The tests already reach the view model through the view's ViewModel property, so they have a route to these parts. A test should replace the action part and check that one OK activation is handled exactly once and that the old part no longer triggers anything. A second should replace the status part, change ParameterState and expect the matching text. A third should replace the identification part and check that the area shows the new values. An empty property name with unchanged parts should leave a single hook. If the library does not let a test assign these parts directly, raising the notifications will probably need a small helper.

@@ -453,6 +453,8 @@
 			actionAreaStandardButtonViewModel.Enabled = false;
 			ViewModel.ActionArea.ShowHelpButton = true;
 			ViewModel.ActionArea.SetStandardButtons(list);
+			// Covers the current action area only. HandleViewModelPropertyChanged hooks the
+			// handler to a replacement.
 			ViewModel.ActionArea.StandardButtonActivated += HandleActionAreaStandardButtonActivated;
 		}
 
@@ -478,6 +480,8 @@
 			ViewModel.StatusArea.DirectMode = false;
 			ViewModel.StatusArea.DirectModeText = string.Empty;
 			ViewModel.AutoSetStatusAreaState = true;
+			// Covers the current status area only. HandleViewModelPropertyChanged hooks the
+			// handler to a replacement.
 			ViewModel.StatusArea.PropertyChanged += HandleStatusAreaPropertyChanged;
 			ViewModel.StatusArea.UserInfoVisible = true;
 		}
@@ -694,8 +698,10 @@
 		}
 
 		/// <summary>
-		/// Rebinds each area whose view-model part was replaced. A null or empty property name
-		/// means all parts changed.
+		/// Rebinds each area whose view-model part was replaced and hooks this control's handlers
+		/// to the new action and status parts. Each handler is taken off first, so a notification
+		/// for an unchanged part does not hook it twice. A null or empty property name means all
+		/// parts changed.
 		/// </summary>
 		private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -711,16 +717,31 @@
 			if (allProperties || e.PropertyName == "ActionArea")
 			{
 				_actionArea.AttachViewModelElement(ViewModel.ActionArea);
+				if (ViewModel.ActionArea != null)
+				{
+					ViewModel.ActionArea.StandardButtonActivated -= HandleActionAreaStandardButtonActivated;
+					ViewModel.ActionArea.StandardButtonActivated += HandleActionAreaStandardButtonActivated;
+				}
 			}
 			if (allProperties || e.PropertyName == "StatusArea")
 			{
 				_statusArea.AttachViewModelElement(ViewModel.StatusArea);
+				if (ViewModel.StatusArea != null)
+				{
+					ViewModel.StatusArea.PropertyChanged -= HandleStatusAreaPropertyChanged;
+					ViewModel.StatusArea.PropertyChanged += HandleStatusAreaPropertyChanged;
+				}
+			}
+			if (allProperties || e.PropertyName == "IdentificationArea")
+			{
+				_identificationArea.AttachViewModelElement(ViewModel.IdentificationArea);
 			}
 		}
 
 		/// <summary>
 		/// Unbinds each area before its view-model part is replaced, pairing with
-		/// HandleViewModelPropertyChanged. A null or empty name releases all four areas.
+		/// HandleViewModelPropertyChanged. The outgoing action and status parts also lose this
+		/// control's handlers. A null or empty name releases all five areas.
 		/// </summary>
 		private void HandleViewModelPropertyChanging(object sender, ViewModelElementPropertyChangingEventArgs e)
 		{
@@ -735,11 +756,23 @@
 			}
 			if (allProperties || e.PropertyName == "ActionArea")
 			{
+				if (ViewModel.ActionArea != null)
+				{
+					ViewModel.ActionArea.StandardButtonActivated -= HandleActionAreaStandardButtonActivated;
+				}
 				_actionArea.ReleaseViewModelElement();
 			}
 			if (allProperties || e.PropertyName == "StatusArea")
 			{
+				if (ViewModel.StatusArea != null)
+				{
+					ViewModel.StatusArea.PropertyChanged -= HandleStatusAreaPropertyChanged;
+				}
 				_statusArea.ReleaseViewModelElement();
+			}
+			if (allProperties || e.PropertyName == "IdentificationArea")
+			{
+				_identificationArea.ReleaseViewModelElement();
 			}
 		}
 
